A document line keeps its quantity, unit cost and extended amount as three unrelated values. Changing OQORDERED or UNITCOST leaves EXTENDED at its old figure, so every screen or loader has to redo the multiplication itself, and a forgotten one leaves a wrong amount on the line. Let a caller ask a line to keep EXTENDED in step with quantity times unit cost, rounded to a number of decimals the caller picks, with bound views told of the new amount. Callers can turn it off again, and lines that never ask for it must behave exactly as today.

Today EXTENDED is a plain stored value. The setters of OQORDERED and UNITCOST store what they are given and raise PropertyChanged for their own name, and neither looks at the amount. The comment over the _extended field says so openly: with OQORDERED 3 and UNITCOST 2.50 the amount reads 7.50 only if the caller sets it. That is a reasonable default for a data holder, but it hands the same multiplication to everyone who edits a line.

The cost shows up on an edit. Take a line with OQORDERED 3, UNITCOST 2.50 and EXTENDED 7.50, and set OQORDERED to 4. Under the present lines the quantity reads 4, one notification goes out for OQORDERED, and EXTENDED still reads 7.50. A view bound to the line shows a quantity and an amount that disagree, and nothing signals it. With the option on at two decimals, the same assignment raises OQORDERED, then stores 10.00 and raises EXTENDED.

The obvious shortcut is to make EXTENDED a computed getter, and I reject it. The property has a public setter, and amounts that come from elsewhere probably carry their own rounding or adjustments. Replacing the stored value would silently change what those callers read back. Recomputing in the setters for everybody has the same fault: a caller that assigns EXTENDED first and UNITCOST afterwards would lose its figure. So the behaviour has to be asked for per line, and it starts switched off.

I also want to avoid a public on/off property. These lines sit in the POSDET collection of the form data, and that data is probably bound to grids or serialized somewhere. A new public property could turn up as an extra column or an extra element there. A pair of methods, EnableAutoExtend and DisableAutoExtend, over a private field gives the same control without touching the set of properties the line exposes.

Rounding needs a decision, because a unit cost can have more decimals than an amount. The right number depends on the currency, which this class does not hold, so the caller passes it when enabling. For midpoints I round away from zero instead of taking the default of Math.Round, which goes to the even digit. With OQORDERED 3 and UNITCOST 0.335 the product is 1.005; at two decimals the default gives 1.00, while mine gives 1.01, which is what people usually expect on an order line. Both operands are decimal, so the product really is 1.005 and the midpoint is genuine.

A single nullable int can hold both facts: null means off, a value means on with that many decimals. Two fields, a flag and a count, could drift apart for no gain. Math.Round accepts 0 to 28 decimals for a decimal, so I check that range at the start of EnableAutoExtend. A bad argument then fails there with ArgumentOutOfRangeException before the field is touched, so the line keeps the mode it had and no later quantity assignment blows up because of it.

Enabling recomputes at once. If it waited for the next edit, a line could be in automatic mode while showing an amount that does not match its inputs, which is the very state the option is meant to end. The consequence is that enabling overwrites whatever amount was there, and the doc comment has to say that. Disabling does the opposite of nothing surprising: it clears the field and leaves the last amount in place.

The recomputation goes through the EXTENDED setter and not straight to the field, so bound views get the notification by the same route as a manual assignment. In both input setters it runs after the input's own notification. A handler reacting to OQORDERED therefore still reads the previous amount, and the EXTENDED notification follows with the fresh one. With the option off the helper does nothing, so the sequence of events is what it is now.

Direct assignment to EXTENDED remains allowed while the option is on. The assigned figure holds until the next assignment of quantity or cost, which replaces it. Blocking the setter would make the same property behave in two ways, and a manual correction is a legitimate thing to do. One more edge is new: a product too large for a decimal throws OverflowException out of the input setter when the option is on, after the input itself is stored. For realistic quantities and costs I accept that over hiding a wrong amount.

The comments that call EXTENDED purely stored, and the header line about what each setter raises, need to mention the option. A test should pin that a fresh line still leaves EXTENDED alone when either input changes, that enabling at two decimals with 3 and 2.50 gives 7.50 immediately, that 3 and 0.335 give 1.01, that the notifications arrive as input first and EXTENDED second, that disabling freezes the amount, and that -1 and 29 are refused.

@@ -1,7 +1,8 @@
 /*
  * Holds one detail line of a document: LNCNT as text, LNNUM as a double, ITEMNO, ITEMDESC and
  * ORDERUNIT as text, OQORDERED, UNITCOST and EXTENDED as decimals, and GLACEXPENS as text. Each
- * setter raises PropertyChanged with the upper-case property name on every assignment.
+ * setter raises PropertyChanged with the upper-case property name on every assignment. After
+ * EnableAutoExtend, assigning OQORDERED or UNITCOST also sets EXTENDED, which raises its own event.
  * brivoNorFormData keeps a collection of these in POSDET.
  */
 using System;
@@ -30,10 +31,16 @@
         private decimal _oqordered;
         private decimal _unitcost;
         /// <summary>
-        /// EXTENDED is stored, not computed. With OQORDERED 3 and UNITCOST 2.50 it reads 7.50 only
-        /// if the caller sets it, and changing either input leaves it as it was.
+        /// EXTENDED is stored. By default, with OQORDERED 3 and UNITCOST 2.50 it reads 7.50 only
+        /// if the caller sets it, and changing either input leaves it as it was. After
+        /// EnableAutoExtend, each assignment of either input stores a fresh product here.
         /// </summary>
         private decimal _extended;
+        /// <summary>
+        /// Number of decimals EXTENDED is rounded to when it follows its inputs; null when the
+        /// caller maintains EXTENDED, which is the default.
+        /// </summary>
+        private int? _extendDecimals;
         private string _glacexpens;
 
         public string LNCNT
@@ -107,6 +114,7 @@
             {
                 _oqordered = value;
                 NotifyPropertyChanged("OQORDERED");
+                UpdateExtended();
             }
         }
         public decimal UNITCOST
@@ -119,6 +127,7 @@
             {
                 _unitcost = value;
                 NotifyPropertyChanged("UNITCOST");
+                UpdateExtended();
             }
         }
 
@@ -151,6 +160,43 @@
 
 
 
+
+        #region Extended Amount
+        /// <summary>
+        /// Makes EXTENDED follow OQORDERED times UNITCOST, rounded to the given number of decimals
+        /// (0 to 28) with midpoints away from zero. The current EXTENDED is replaced at once. A
+        /// value assigned to EXTENDED afterwards holds until either input is next assigned.
+        /// </summary>
+        public void EnableAutoExtend(int decimals)
+        {
+            if (decimals < 0 || decimals > 28)
+            {
+                throw new ArgumentOutOfRangeException("decimals", "decimals must be between 0 and 28.");
+            }
+            _extendDecimals = decimals;
+            UpdateExtended();
+        }
+
+        /// <summary>
+        /// Leaves EXTENDED to the caller again. Its last value is kept.
+        /// </summary>
+        public void DisableAutoExtend()
+        {
+            _extendDecimals = null;
+        }
+
+        /// <summary>
+        /// Goes through the EXTENDED setter so that bound views are notified. Does nothing unless
+        /// EnableAutoExtend is in effect.
+        /// </summary>
+        private void UpdateExtended()
+        {
+            if (_extendDecimals.HasValue)
+            {
+                EXTENDED = Math.Round(_oqordered * _unitcost, _extendDecimals.Value, MidpointRounding.AwayFromZero);
+            }
+        }
+        #endregion
 
         #region Binding Event Handlers
         public event PropertyChangedEventHandler PropertyChanged;
